Service events are matched to console services by a comparison that depends on letter case. An event whose service name is "stores" or "AUTHENTICATION" is treated as belonging to no service, so whatever filters on these checks silently ignores it and may go on showing stale state. No two services differ only by case, so the strictness separates nothing. Every service check, including the one for certificate changes, should accept its service's name in any letter case and regardless of the machine's culture. Misspelled or space-padded names must still be rejected, and null arguments must still give false.

Each of the nine checks does the same thing: it rejects a null args and then calls args.ServiceName.Equals with one of the name constants. That overload of Equals is ordinal and case-sensitive, so the name on the event has to reproduce the constant character for character. The comments say as much, with "stores" failing against Stores and "STORES" given as a false case. They state the behaviour but offer no reason for it.

The trouble is how a mismatch shows itself. A check that returns false looks exactly like an event meant for another service, so nothing fails and nothing is reported. The nodes and view models of the console use these checks as subscription filters or as early exits, so an event with odd casing never reaches the handler that should refresh them. A publisher that uses the constants is safe. One that takes the name from some other source probably has no idea that casing matters.

Case carries no information here. The eight names are Authentication, Beacons, Cluster, FirstTimeConfiguration, Gateways, ReceiverForWeb, Roaming and Stores, and no two of them become equal when case is ignored. Relaxing the comparison therefore cannot make one event satisfy the checks of two different services. It only turns some false answers into true ones for the service that was evidently meant.

Take an event with ServiceName "stores". Today IsForStores evaluates "stores".Equals("Stores"), which is false because the first characters differ, and the event is dropped. With a comparison that ignores case the result is true. For "Stores" the answer is true both before and after. For "Store" it is false both before and after, because the lengths differ and case folding cannot repair that.

I want StringComparison.OrdinalIgnoreCase rather than a culture-aware option. These names are identifiers, not text for display. Under a Turkish culture, a current-culture comparison does not treat I and i as the same letter, so "AUTHENTICATION" and "ROAMING" would fail to match on some machines and succeed on others. That would swap one silent mismatch for another that is harder to reproduce. Lowercasing both sides with ToLower has the same culture problem and allocates strings for no gain.

The rule is currently spelled out nine times, and I would rather not repeat a comparison argument nine times as well. If one check missed it, that service alone would behave differently and the gap would be hard to spot. A small private helper, IsNamed, takes the event's name and the expected constant and holds the rule in one place. It takes plain strings because IsForAuthentication has two overloads, one on ServiceEventArgs and one on ServiceCertificateChangedEventArgs, and I do not want to assume anything about how those types are related. The public signatures stay as they are, so passing a check as a method group or calling it from a lambda still compiles.

The null handling needs some care. The args != null test stays in each check, ahead of the helper call, so the short-circuit still protects the ServiceName access and null arguments still give false. An event that exists but has a null ServiceName throws a NullReferenceException today, and it will continue to, because the helper still calls Equals on the event's name. Whether such an event should be tolerated is a separate question about what publishers may send, and I do not want to change it quietly under a request about letter case.

I also considered trimming the name, since the existing comment mentions extra spaces beside casing. I leave that out. Another casing of a known name is still clearly that name, whereas stray spaces suggest the value was assembled wrongly, and accepting them would hide that. " Stores" stays false before and after, and the comment on the first check should go on saying that extra spaces make the test false.

Several comments become wrong once the comparison changes. The header describes an exact, case-sensitive match and uses "stores" as its counterexample. The note on IsForAuthentication says different casing gives false, and the one on IsForStores lists "STORES" among the rejected names. All three have to describe the new rule. The note on the constants remains true, but it should gain a warning: from now on the names must differ by more than letter case, otherwise a future constant could make two checks accept the same event.

A test should run every check with its own name as declared, in lower case and in upper case, and expect true each time, covering both overloads of IsForAuthentication. It should expect false for another service's name, for "Store", for " Stores" and for null arguments. Running the upper-case "AUTHENTICATION" and "ROAMING" cases with the current culture set to Turkish would pin down the ordinal choice, since that is where a culture-sensitive comparison would give itself away. It is also worth checking that no subscriber relies on a differently cased name being ignored, though I think that is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Names the console's services with fixed strings and gives event-argument extension methods that
  * tell whether an event concerns one of them. Each test returns false for null arguments.
- * Otherwise it compares the event's ServiceName with one constant by exact, case-sensitive ordinal
- * match, so "stores" does not match Stores.
+ * Otherwise it compares the event's ServiceName with one constant by ordinal match that ignores
+ * letter case, so "stores" matches Stores but "Store" does not.
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Interfaces
 {
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These constants are the only values the IsFor tests compare against, so changing one
-        /// changes which events those tests accept.
+        /// changes which events those tests accept. The tests ignore letter case, so the values must
+        /// differ from each other by more than casing.
         /// </summary>
         public const string AuthenticationServiceName = "Authentication";
 
@@ -39,12 +40,12 @@
 
         /// <summary>
         /// The short-circuit &amp;&amp; keeps a null args from being dereferenced.
-        /// string.Equals(string) is ordinal, so different casing or extra spaces make the test
-        /// false.
+        /// The comparison ignores letter case, but a different spelling or extra spaces make the
+        /// test false.
         /// </summary>
         public static bool IsForAuthentication(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(AuthenticationServiceName);
+            return args != null && IsNamed(args.ServiceName, AuthenticationServiceName);
         }
 
         /// <summary>
@@ -53,45 +54,55 @@
         /// </summary>
         public static bool IsForAuthentication(this ServiceCertificateChangedEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(AuthenticationServiceName);
+            return args != null && IsNamed(args.ServiceName, AuthenticationServiceName);
         }
 
         public static bool IsForBeacons(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(BeaconsServiceName);
+            return args != null && IsNamed(args.ServiceName, BeaconsServiceName);
         }
 
         public static bool IsForCluster(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(ClusterServiceName);
+            return args != null && IsNamed(args.ServiceName, ClusterServiceName);
         }
 
         public static bool IsForFirstTimeConfiguration(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(FirstTimeConfigurationServiceName);
+            return args != null && IsNamed(args.ServiceName, FirstTimeConfigurationServiceName);
         }
 
         public static bool IsForGateways(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(GatewaysServiceName);
+            return args != null && IsNamed(args.ServiceName, GatewaysServiceName);
         }
 
         public static bool IsForReceiverForWeb(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(ReceiverForWebServiceName);
+            return args != null && IsNamed(args.ServiceName, ReceiverForWebServiceName);
         }
 
         public static bool IsForRoaming(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(RoamingServiceName);
+            return args != null && IsNamed(args.ServiceName, RoamingServiceName);
         }
 
         /// <summary>
-        /// A ServiceName of "Stores" returns true, while "Store" or "STORES" returns false.
+        /// A ServiceName of "Stores" or "STORES" returns true, while "Store" returns false.
         /// </summary>
         public static bool IsForStores(this ServiceEventArgs args)
         {
-            return args != null && args.ServiceName.Equals(StoresServiceName);
+            return args != null && IsNamed(args.ServiceName, StoresServiceName);
+        }
+
+        /// <summary>
+        /// The one comparison rule shared by all the IsFor tests. Service names are identifiers, not
+        /// display text, so letter case is ignored ordinally and the result does not depend on the
+        /// current culture.
+        /// </summary>
+        private static bool IsNamed(string serviceName, string expectedName)
+        {
+            return serviceName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
